Template variables are looked up in the wrong place for the person receiving the message. When a template mixes variable types, the user id is used against both the employee view and the student view, whichever the recipient actually is. A student's message can then show the details of an unrelated employee who happens to share the numeric id, and the reverse happens for employees. Also, two variables with the same column name from different sources overwrite each other. Each variable should be filled only from its own source, and only from the view that matches the recipient.

Today `LoadVariableValuesAsync` collects the placeholder ids and loads their `tblComsVariables` rows. It splits them by `UserTypeID` into employee (1), student (2) and institute (0) groups and runs one query per non-empty group. The employee query filters `vm_employee` on `EmployeeID = @UserID` and the student query filters `vm_student` on `StudentID = @UserID`. Both receive the same `userId`, and nothing checks whether that id belongs to an employee or a student. The recipient's kind is known: the job treats `UserTypeID == 2` on the request as a student, and anything else as an employee, when it resolves the contact. That knowledge never reaches the variable loader.

So the first problem is a cross-table id collision. Take student 42 and a template "Dear {~3~}, contact {~7~}", where variable 3 is a type-2 column and variable 7 is a type-1 column. The loader reads variable 3 from student 42's row, which is correct. It then reads variable 7 from `vm_employee WHERE EmployeeID = 42`, which is whatever employee has id 42. That value goes into the email, SMS or WhatsApp parameter list as if it belonged to this student. Leaking another person's data into a message is worse than leaving a blank.

The second problem comes from the single shared dictionary. Every row is merged into one `dict` keyed by column name, and the code's own comment says later merges overwrite earlier ones. If a type-1 and a type-0 variable share a `DbName`, both variable ids end up with the institute value. The final `ToDictionary` looks each variable up by `DbName` alone, so it cannot tell which source the variable was declared against.

I want to fix both at the loader. The loader gets a flag saying whether the recipient is a student. I pass it as a bool computed from `request.UserTypeID == 2` at the two call sites in `ExecuteAsync`, the plain `GetVariables` path and the WhatsApp path. That is the same comparison `ResolveContactAsync` uses, so contact and variables always agree on who the recipient is. Using the same expression also avoids any assumption about the property's exact numeric type. `GetVariables` just forwards the flag. The employee group is queried only when the flag is false, the student group only when it is true, and institute variables are always queried because they are keyed by `InstituteID`.

For the collision I keep three dictionaries, one per source, each case-insensitive as the shared one was, and `Merge` each row into its own map. When I build the result, a variable's value comes from the map for its own `UserTypeID`. The switch maps 0, 1 and 2 to the institute, employee and student maps and anything else to null. A null source or a missing column gives "". That keeps today's behaviour for unknown types, which already get an empty value. Variables of the other person type now get "" too, because their map is never filled.

I considered two other approaches. One is to keep querying both views and pick per variable afterwards, but that still runs a query against the wrong table. The other is to reject templates with mismatched types, but that changes behaviour for senders and is not this file's decision. Prefixing column keys with the source inside one dictionary would also work. Separate maps read more plainly and do not touch `Merge`.

The early exit stays, but it now fires when all three maps are empty. Its meaning is unchanged: when no row was found for any queried group, the loader returns an empty map, and `Resolve` leaves placeholders intact while `GetOrderedParameterValues` returns an empty list. One consequence: if a student's template holds only type-1 variables, nothing is queried, all maps are empty, and the placeholders stay literal instead of showing an employee's data. That is the right outcome. Ids of unknown type, and the "{~03~}" key mismatch that the comment describes, are left as they are. They are separate concerns.

Back to the first example with student 42. Today variable 7 carries employee 42's value. Afterwards the student query fills the student map and no employee query runs. The result maps "3" to the student's column and "7" to "". The email text reads "Dear <student value>, contact ", and the WhatsApp list is [student value, ""]. For an employee recipient with a type-2 variable, the old code read `vm_student` for a student with that employee's id. Now the variable comes out empty.

For the collision case, suppose an employee template with variable 5 (type 1, DbName "Name") and variable 9 (type 0, DbName "Name"). Today both resolve to the institute's value, because the institute merge runs last. Afterwards "5" comes from the employee map and "9" from the institute map, so each shows its own source's value.

Tests should pin down several cases. A student recipient must never trigger a `vm_employee` query, and an employee recipient must never trigger a `vm_student` query. Variables of the other person type must resolve to "" when some other group returned a row, and must stay literal when no group did. Two variables sharing a `DbName` across sources must keep distinct values. The WhatsApp ordered list must follow the same per-source values. I also update the comments that described the overwrite order and the single map, since they would otherwise be false.

@@ -72,7 +72,8 @@
         {
             if (request.Template.Description != null)
                 request.Template.Description = await GetVariables(request.Template.Description,
-                  request.UserId, request.InstituteID, request.AcademicYearCode);
+                  request.UserId, request.InstituteID, request.AcademicYearCode,
+                  request.UserTypeID == 2);
         }
 
         if (contact == null)
@@ -134,7 +135,8 @@
                         templateBody,
                         request.UserId,
                         request.InstituteID,
-                        request.AcademicYearCode);
+                        request.AcademicYearCode,
+                        request.UserTypeID == 2);
                     // The list is built from the unresolved body, because resolving first would
                     // remove the placeholders it walks.
                     var waParams = GetOrderedParameterValues(templateBody, varValues);
@@ -312,9 +314,10 @@
 
     // ── Template Variables ────────────────────────────────────────────────────
 
-    private async Task<string> GetVariables(string templateBody, int userId, int InstituteID, string academicYear)
-    {
-        var vars = await LoadVariableValuesAsync(templateBody, userId, InstituteID, academicYear);
+    private async Task<string> GetVariables(string templateBody, int userId, int InstituteID, string academicYear,
+        bool recipientIsStudent)
+    {
+        var vars = await LoadVariableValuesAsync(templateBody, userId, InstituteID, academicYear, recipientIsStudent);
         // When no values load, the body is returned untouched with its placeholders intact.
         return vars.Count == 0 ? templateBody : Resolve(templateBody, vars);
     }
@@ -323,7 +326,8 @@
     string templateBody,
     int userId,
     int InstituteID,
-    string academicYear)
+    string academicYear,
+    bool recipientIsStudent)
     {
         // The regex group holds only digits, but a run too long for int makes int.Parse throw.
         // Repeated placeholders are queried once.
@@ -350,22 +354,26 @@
             return new();
 
         // Type 1 is read from vm_employee, type 2 from vm_student and type 0 from the institute
-        // tables; rows of any other type are not queried, but they still get an empty value in the
-        // result.
-        var employeeVars = dbVars
-            .Where(v => v.UserTypeID == 1)
-            .ToList();
-
-        var studentVars = dbVars
-            .Where(v => v.UserTypeID == 2)
-            .ToList();
+        // tables. The user id only identifies the recipient in its own view, so employee columns
+        // are read only for employees and student columns only for students; variables of the
+        // other person type, like rows of any unknown type, get an empty value in the result.
+        var employeeVars = recipientIsStudent
+            ? new List<ComsVariables>()
+            : dbVars.Where(v => v.UserTypeID == 1).ToList();
+
+        var studentVars = recipientIsStudent
+            ? dbVars.Where(v => v.UserTypeID == 2).ToList()
+            : new List<ComsVariables>();
         var instituteVars = dbVars
    .Where(v => v.UserTypeID == 0)
    .ToList();
 
-        // The comparison ignores case, so a DbName matches the column key returned by the query
-        // even if its casing differs.
-        var dict = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // Each source keeps its own map, so a column name shared by two sources resolves from the
+        // source its variable belongs to. The comparison ignores case, so a DbName matches the
+        // column key returned by the query even if its casing differs.
+        var employeeValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var studentValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var instituteValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         // Employee
         if (employeeVars.Count > 0)
@@ -376,9 +384,7 @@
      $"SELECT {cols} FROM vm_employee WHERE EmployeeID = @UserID",
      new { UserID = userId });
 
-            // Later merges overwrite keys with the same name, so student columns replace employee
-            // ones and institute columns replace both.
-            Merge(dict, row);
+            Merge(employeeValues, row);
         }
 
         // Student
@@ -392,7 +398,7 @@
                OR AcademicYearCode = @AcademicYear)",
      new { UserID = userId, AcademicYear = academicYear });
 
-            Merge(dict, row);
+            Merge(studentValues, row);
         }
         // Institute
         if (instituteVars.Count > 0)
@@ -408,19 +414,29 @@
                 WHERE  INS.Institute_id = @InstituteId",
                 new { InstituteId = InstituteID });
 
-            Merge(dict, row);
-        }
-        // If no row was found for any group, an empty map is returned, and Resolve leaves every
-        // placeholder as it is.
-        if (dict.Count == 0)
+            Merge(instituteValues, row);
+        }
+        // If no row was found for any queried group, an empty map is returned, and Resolve leaves
+        // every placeholder as it is.
+        if (employeeValues.Count == 0 && studentValues.Count == 0 && instituteValues.Count == 0)
             return new();
 
         // Keys are VariableID strings to match the regex group text. A VariableID of 3 with DbName
-        // FirstName maps "3" to that column's value. A placeholder written "{~03~}" is queried as
-        // 3, but its group "03" finds no key.
+        // FirstName maps "3" to that column's value in its own source. A placeholder written
+        // "{~03~}" is queried as 3, but its group "03" finds no key.
         return dbVars.ToDictionary(
     v => v.VariableID.ToString(),
-    v => dict.TryGetValue(v.DbName, out var value) ? value : ""
+    v =>
+    {
+        var source = v.UserTypeID switch
+        {
+            0 => instituteValues,
+            1 => employeeValues,
+            2 => studentValues,
+            _ => null
+        };
+        return source != null && source.TryGetValue(v.DbName, out var value) ? value : "";
+    }
 );
 
     }
